Greek text in PDFs that identify their characters by glyph name is mostly lost. Apart from a handful of names also used as mathematical signs, names such as "alpha" or "Sigma" give no text, nor do accented ones such as "alphatonos" or "iotadieresistonos". We want the usual Greek glyph names, including final sigma, the variant letter forms and the tonos and dieresis combinations, to resolve to the right characters. Accents on other named letters or stacked on an accented one, such as "AEacute" and "Aringacute", should work too. Names that resolve today must keep their results.

The name table ends with the ligatures, and the Greek in it is only what doubles as a symbol: Omega as U+2126 and Delta as U+2206 stand among partialdiff, summation and radical. Ordinary letters such as "alpha" or "Sigma" have no entry, and no later rule can rescue them, because they are neither code-point names nor a Latin letter followed by an accent suffix. They come out as null. I know that a caller reading character maps turns a null into an empty string, so there the letter silently disappears from the text.

Accented Greek fails for a second reason. The composing step insists that the name be exactly one character longer than the suffix, so the base can only be a single Latin letter. "Iotadieresis" ends in a suffix the list knows, but it has 12 characters where the check wants 9, so it yields null. "alphatonos" does not even get that far, because "tonos" is not among the suffixes. Putting the plain letters in the table is therefore only half of the job.

I could list every accented Greek letter as one more name and code pair. That would work, but the code already composes accented letters from a base and a mark, and a second mechanism for the same thing would be awkward. I prefer to let the composing step accept a base that is a named letter. Tonos then becomes one more suffix, carrying U+0301, since Unicode normalisation composes the Greek tonos letters from that same combining acute. The standalone signs "tonos" and "dieresistonos" are not letters with accents, so they belong in the table as U+0384 and U+0385.

The names with two accents decide the shape of the code. For "iotadieresistonos" the suffix is "tonos" and what remains is "iotadieresis", which is itself an accented name. If the base is resolved by the same routine, the remainder gives U+03CA, and adding U+0301 composes to U+0390. Each step strips a nonempty suffix, so the recursion always ends. The base must also be nonempty: for a bare "acute" the routine has to find nothing rather than try to put a mark on an empty string.

This has an effect outside Greek, and I want it on purpose. "AEacute" gives null at present because its base has two letters; with a named base it gives U+01FC. "Aringacute" likewise gives U+01FA, through the ring and then the acute. I keep the base limited to plain letters, named characters that are letters, and accented names. Without the letter test, "dieresisacute" would compose from the spacing dieresis U+00A8 into U+0385, which is a sign and not an accented letter, so I want it to remain unknown. Code-point names are not accepted as bases either.

Omega and Delta keep their present values, and so do mu and pi, because changing a name that already resolves would alter text that callers get now. That leaves a small oddity: "Omega" alone gives the ohm sign U+2126, while "Omegatonos" gives the Greek letter U+038F. The latter works because canonical normalisation replaces the ohm sign with the Greek capital before composing. Delta takes no accent in these names, so its mathematical sign causes no trouble in the composing step.

For the existing accented names nothing moves. "Eacute" has the base "E", a plain letter, and still composes to U+00C9, and the requirement that the composed result be a single character stays. A combination without a precomposed form therefore still gives null. No suffix in the list is the ending of another, so stopping at the first match cannot hide a better one, and the order of the list does not matter.

A test should pin "alpha" to U+03B1, "sigma1" to U+03C2, "alphatonos" to U+03AC, "Omegatonos" to U+038F and "iotadieresistonos" to U+0390, all of them null today. It should also hold "Omega" at U+2126, "Delta" at U+2206 and "Eacute" at U+00C9, check "AEacute" and "Aringacute", and confirm that "dieresisacute" is still null.

@@ -80,7 +80,13 @@
             "perthousand:2030 guilsinglleft:2039 guilsinglright:203A fraction:2044 Euro:20AC afii61352:2116 trademark:2122 " +
             "Omega:2126 partialdiff:2202 Delta:2206 product:220F summation:2211 minus:2212 radical:221A infinity:221E " +
             "integral:222B approxequal:2248 notequal:2260 lessequal:2264 greaterequal:2265 lozenge:25CA ff:FB00 fi:FB01 " +
-            "fl:FB02 ffi:FB03 ffl:FB04";
+            "fl:FB02 ffi:FB03 ffl:FB04 " +
+            // Greek, except pi, Omega, Delta and mu: those are above, the last three as the signs they share a name with.
+            "Alpha:391 Beta:392 Gamma:393 Epsilon:395 Zeta:396 Eta:397 Theta:398 Iota:399 Kappa:39A Lambda:39B Mu:39C " +
+            "Nu:39D Xi:39E Omicron:39F Pi:3A0 Rho:3A1 Sigma:3A3 Tau:3A4 Upsilon:3A5 Phi:3A6 Chi:3A7 Psi:3A8 " +
+            "alpha:3B1 beta:3B2 gamma:3B3 delta:3B4 epsilon:3B5 zeta:3B6 eta:3B7 theta:3B8 iota:3B9 kappa:3BA " +
+            "lambda:3BB nu:3BD xi:3BE omicron:3BF rho:3C1 sigma1:3C2 sigma:3C3 tau:3C4 upsilon:3C5 phi:3C6 chi:3C7 " +
+            "psi:3C8 omega:3C9 theta1:3D1 Upsilon1:3D2 phi1:3D5 omega1:3D6 tonos:384 dieresistonos:385";
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var pair in table.Split(' '))
         {
@@ -100,19 +106,20 @@
         return map;
     }
 
-    /// <summary>Accent suffixes of glyph names ("Eacute", "aogonek") and the combining mark each adds.</summary>
+    /// <summary>Accent suffixes of glyph names ("Eacute", "aogonek", "alphatonos") and the combining mark each adds.</summary>
     private static readonly (string Suffix, char Mark)[] Accents =
     [
         ("acute", '\u0301'), ("grave", '\u0300'), ("circumflex", '\u0302'), ("tilde", '\u0303'),
         ("dieresis", '\u0308'), ("ring", '\u030A'), ("cedilla", '\u0327'), ("caron", '\u030C'),
         ("ogonek", '\u0328'), ("dotaccent", '\u0307'), ("macron", '\u0304'), ("breve", '\u0306'),
-        ("hungarumlaut", '\u030B'), ("commaaccent", '\u0326'),
+        ("hungarumlaut", '\u030B'), ("commaaccent", '\u0326'), ("tonos", '\u0301'),
     ];
 
     /// <summary>
     /// The text a glyph name stands for, by the Adobe Glyph List rules: a suffix after a period is
     /// ignored, underscores join ligature parts, <c>uniXXXX…</c> and <c>uXXXX</c> give the code
-    /// points; null when the name is unknown.
+    /// points, accent suffixes add their marks to the letter named before them; null when the name
+    /// is unknown.
     /// </summary>
     public static string? FromGlyphName(string? name)
     {
@@ -153,15 +160,31 @@
         if (name.Length is >= 5 and <= 7 && name[0] == 'u' && Hex(name[1..]) is { } u)
             return char.ConvertFromUtf32(u);
 
-        // A letter with an accent, composed: "Eacute" → "É", "zdotaccent" → "ż".
-        if (name.Length > 1 && name[0] is >= 'A' and <= 'Z' or >= 'a' and <= 'z')
-            foreach (var (suffix, mark) in Accents)
-                if (name.Length == suffix.Length + 1 && name.EndsWith(suffix, StringComparison.Ordinal))
-                {
-                    var composed = (name[0].ToString() + mark).Normalize(NormalizationForm.FormC);
-                    return composed.Length == 1 ? composed : null;
-                }
+        return Accented(name);
+    }
+
+    /// <summary>
+    /// A letter with an accent, composed: "Eacute" → "É", "zdotaccent" → "ż", "iotadieresistonos" → "ΐ";
+    /// null when the name is no such letter or no single character stands for it.
+    /// </summary>
+    private static string? Accented(string name)
+    {
+        foreach (var (suffix, mark) in Accents)
+        {
+            if (name.Length <= suffix.Length || !name.EndsWith(suffix, StringComparison.Ordinal)) continue;
+            if (AccentBase(name[..(name.Length - suffix.Length)]) is not { } letter) return null;
+            var composed = (letter + mark).Normalize(NormalizationForm.FormC);
+            return composed.Length == 1 ? composed : null;
+        }
         return null;
+    }
+
+    /// <summary>The letter an accent goes on: a plain one, a named one, or one that has an accent already.</summary>
+    private static string? AccentBase(string name)
+    {
+        if (name.Length == 1 && name[0] is >= 'A' and <= 'Z' or >= 'a' and <= 'z') return name;
+        if (Named.TryGetValue(name, out var known)) return char.IsLetter(known, 0) ? known : null;
+        return Accented(name);
     }
 
     /// <summary>A code point written in hexadecimal, outside the surrogate range; null otherwise.</summary>
